Reading the option text in pchesn loses mappings and can hang. When a text holds two "#" segments followed by a "(" segment, the second "#" segment is silently skipped, and a "(" segment standing before a "#" segment is lost too. An opening marker at the very start of the text, or one that is never closed, can keep the loop running forever.

Every closed segment should be read, in the order it stands in the text, and an unclosed one should simply be skipped. A key repeated within an entry should still throw, including when it comes from a segment that used to be missed.

The loop in pchesn runs as long as the remaining text contains character 35 or character 40, the opening markers for pairs and ranges. Each pass tries to take one segment of each kind: first a pairs segment closed by character 34, then a ranges segment closed by character 38. After each one it throws away everything up to the closing marker. The fault lies in how those two steps combine, because each looks only for its own markers and pays no attention to what it throws away on the way.

Take the text `x #A " y #B " z (C &`, where the letters stand for contents that the parsers accept. The first pass reads A and leaves ` y #B " z (C &`. The same pass then looks for character 40, finds C, and drops everything through the ampersand. Nothing remains, the loop ends, and B has never been handed to ParsePairs. The reverse order fails as well: with `x (C & y #A "` the pairs step goes first and discards the ranges segment in front of it. No exception signals either loss; the dictionary just has fewer keys than the text describes.

The hang has a different cause. The loop condition is satisfied by a marker anywhere, while both steps require its index to be greater than zero. For `#A "` the marker is at index 0, so neither step does anything and the condition stays true. For `x #A ` with no closing marker, IndexOf returns -1, adding the marker length of 1 gives 0, and Substring(0) hands back the same text, so again nothing advances. There is a related slip: the closing marker is searched from the start of the text and not from after the opening one, so a stray closing character earlier on leaves the segment in place to be met again.

I want each pass to handle exactly one segment, the one whose opening marker comes first. Both positions are looked up at the top of the pass, the smaller non-negative one wins, and the text is cut just past that marker before the closing one is searched. That guarantees progress, since at least the opening marker is consumed every time, and it makes a closing marker in front of the segment irrelevant. On the first example the passes now read A, then B, then C. On `#A "` the single pass reads A and leaves an empty string.

Merely relaxing the comparisons to accept index 0 would cure one hang but neither the skipped segments nor the unclosed marker. Two full scans, one per kind, would also find everything, but all pairs would then be merged before any ranges, whatever the text says. Following the text keeps a single loop and a single rule. The index lookups use ordinal comparison, so that they agree with Contains, which is already ordinal; otherwise the condition and the position could in principle disagree about the same marker.

For an unclosed segment the closing index is -1, so the final cut starts at 0 and keeps everything after the opening marker. That is deliberate: a complete segment of the other kind further along is still found. So `x #A ` ends with no key, while `x #A (C &` still yields C, as it does today. A closing marker directly after the opening one gives index 0, which still means nothing to parse. The cut one character before the closing marker is kept as well.

Two consequences deserve care. Segments that used to be skipped now reach the parsers, so a malformed one, or one that repeats a key, can throw where it was previously ignored. I leave that strictness alone, because choosing which duplicate wins is a separate decision. Also, an unclosed 40 that stands before a pairs segment and has a 38 later on is now read as one long ranges segment. An unclosed 35 already behaves that way with a later 34, and well-formed text probably never contains either.

Tests should pin down two pairs segments followed by a ranges segment, a ranges segment ahead of a pairs segment, a marker at index 0, and an unclosed marker both alone and before a complete segment of the other kind. The hanging cases need a timeout so that a regression fails cleanly. A key repeated across two segments should be checked to throw. The comment above the loop and the summary have to describe the new rule, since the claim of one segment of each kind per pass stops being true.

@@ -1,10 +1,10 @@
 /*
  * Builds, for each entry of the supplied option map, a dictionary from one decoded string to
  * another by reading the text of a specific option. pchesn finds that text, cuts out segments
- * between marker characters, and passes each segment to ParsePairs or ParseRanges. Both parsers
- * turn numeric fields into bytes with StringIntToAscii, reverse the bytes and decode them with
- * Encoding.Unicode. Results for one entry are merged into a single dictionary, so a key repeated
- * within an entry makes Dictionary.Add throw.
+ * between marker characters in the order they stand, and passes each one to ParsePairs or
+ * ParseRanges. Both parsers turn numeric fields into bytes with StringIntToAscii, reverse the
+ * bytes and decode them with Encoding.Unicode. Results for one entry are merged into a single
+ * dictionary, so a key repeated within an entry makes Dictionary.Add throw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,7 +134,7 @@
 
 		/// <summary>
 		/// Returns null for a null map; otherwise entries with no matching option or no segments
-		/// get no key in the result.
+		/// get no key in the result. A segment whose closing marker is missing is skipped.
 		/// </summary>
 		internal static Dictionary<string, Dictionary<string, string>> pchesn(Dictionary<string, pwwelu> apply)
 		{
@@ -167,18 +167,22 @@
 						}
 						str = ((pwwelc)fluentOption).ytejvy.ToString();
 						string str1 = str;
-						// Each pass handles at most one segment of each kind and drops the text up
-						// to its closing marker.
+						// Each pass handles the one segment whose opening marker comes first and
+						// drops the text up to its closing marker. The opening marker is always
+						// dropped, so the loop ends even when a segment is never closed.
 						while (str.Contains(char.ConvertFromUtf32(35)) || str.Contains(char.ConvertFromUtf32(40)))
 						{
-							if (str.IndexOf(char.ConvertFromUtf32(35)) > 0)
+							int pairsIdx = str.IndexOf(char.ConvertFromUtf32(35), StringComparison.Ordinal);
+							int rangesIdx = str.IndexOf(char.ConvertFromUtf32(40), StringComparison.Ordinal);
+							if (pairsIdx >= 0 && (rangesIdx < 0 || pairsIdx < rangesIdx))
 							{
-								str1 = str.Substring(str.IndexOf(char.ConvertFromUtf32(35)) + char.ConvertFromUtf32(35).Length);
-								if (str1.IndexOf(char.ConvertFromUtf32(34)) > 0)
+								str = str.Substring(pairsIdx + char.ConvertFromUtf32(35).Length);
+								int closeIdx = str.IndexOf(char.ConvertFromUtf32(34), StringComparison.Ordinal);
+								if (closeIdx > 0)
 								{
 									// The -1 also leaves out the character just before the closing
 									// marker.
-									str1 = str1.Substring(0, str1.IndexOf(char.ConvertFromUtf32(34)) - 1);
+									str1 = str.Substring(0, closeIdx - 1);
 									Dictionary<string, string> strs1 = ParsePairs(str1);
 									if (!dic.ContainsKey(item))
 									{
@@ -192,14 +196,16 @@
 										}
 									}
 								}
-								str = str.Substring(str.IndexOf(char.ConvertFromUtf32(34)) + char.ConvertFromUtf32(34).Length);
+								// Without a closing marker closeIdx is -1 and the rest is kept whole.
+								str = str.Substring(closeIdx + char.ConvertFromUtf32(34).Length);
 							}
-							if (str.IndexOf(char.ConvertFromUtf32(40)) > 0)
+							else
 							{
-								str1 = str.Substring(str.IndexOf(char.ConvertFromUtf32(40)) + char.ConvertFromUtf32(40).Length);
-								if (str1.IndexOf(char.ConvertFromUtf32(38)) > 0)
+								str = str.Substring(rangesIdx + char.ConvertFromUtf32(40).Length);
+								int closeIdx = str.IndexOf(char.ConvertFromUtf32(38), StringComparison.Ordinal);
+								if (closeIdx > 0)
 								{
-									str1 = str1.Substring(0, str1.IndexOf(char.ConvertFromUtf32(38)) - 1);
+									str1 = str.Substring(0, closeIdx - 1);
 									Dictionary<string, string> strs2 = ParseRanges(str1);
 									if (!dic.ContainsKey(item))
 									{
@@ -213,7 +219,7 @@
 										}
 									}
 								}
-								str = str.Substring(str.IndexOf(char.ConvertFromUtf32(38)) + char.ConvertFromUtf32(38).Length);
+								str = str.Substring(closeIdx + char.ConvertFromUtf32(38).Length);
 							}
 						}
 						break;
